The size of an adventurer portrait button goes wrong when the guild screen is hidden and shown again. If the button is hidden while it is still growing, it keeps growing out of sight and can come back enlarged, even when another adventurer is now selected. If it is hidden after it has finished growing, it comes back at normal size and stays there, even though its adventurer is still selected. A hidden button should rest at normal size with nothing animating. Once shown, it should grow again only if its adventurer is still selected and it can be used.

The size of this button depends on two pieces of state: the running tween held in blowUpSequence and the blownUp flag, which records the last size that was requested. AnimateBlowUp keeps the two together, setting the flag and starting a half-second tween to 1.2 or 1. OnDisable touches neither. It writes Vector3.one to the scale and stops there, so the transform says one thing while the flag and the tween may say another.

The first symptom comes from the tween. DOTween advances its tweens from its own update, not from the component that started them, so deactivating the button does not stop the sequence. The reset in OnDisable holds only until the tween's next update, which writes its own interpolated value over it. The summary on OnDisable promises that a button hidden while enlarged reappears at normal size, and that promise fails whenever the hide lands inside the animation.

Take a button hidden 0.2 seconds into growing. Under the present lines the scale goes to 1, then the tween picks it up again and finishes at 1.2 while nothing is on screen. If the parent's selected key has moved on by the time the button returns, blownUp is still true, so LateUpdate starts a shrink and the player watches a portrait that is not selected deflate over half a second. With the sequence killed in OnDisable before the reset, the scale stays at 1 and the button simply appears at normal size.

The second symptom comes from the flag. Suppose the growth has finished, the scale is 1.2 and the button is then hidden. OnDisable sets 1, and this time nothing overwrites it, but blownUp stays true. When the button returns with SelectedAdventurerKey still equal to its name, the LateUpdate condition is false because the key matches, and no other branch there compares the flag with the real scale. The selected portrait sits at 1 while the code believes it is at 1.2. So the same situation, hidden and shown with the same adventurer selected, ends at 1.2 or at 1 depending only on when the hide happened.

Killing the tween alone would cure the first symptom and make the second one universal: every selected button would return small. Clearing blownUp as well makes the state honest, but it loses the fact that the button had been raised. I therefore want OnDisable to do three things together: stop the animation, set the flag to match the normal size it writes, and remember in a separate flag, resumeBlowUp, that the button was raised when it went away.

The simpler alternative is to let LateUpdate follow the key in both directions, growing whenever the key matches and shrinking whenever it does not. I decide against it because it widens the behaviour: a button whose name becomes the parent's key without ever having been selected would start growing, which it does not do now. Limiting the regrowth to buttons that were raised when hidden repairs the lost state and leaves that other case alone.

I also considered making the decision in OnEnable. The trouble is ordering. The parent may well choose or clear its adventurer while it opens, and children can be enabled before that has happened, so a check at that moment could read an old key. LateUpdate already compares the key each frame and runs after the frame's ordinary updates, so it is the natural place. It consumes the pending flag the first time it runs with a parent set, whatever the answer, so a key that matches again much later does not trigger a surprise growth.

For the finished case the new lines give this: hiding at 1.2 leaves the scale at 1, blownUp false and resumeBlowUp true. On return, if the key still equals the name, LateUpdate clears the pending flag and calls AnimateBlowUp(true), which grows the button from 1 to 1.2 over 0.5 seconds. If the key names someone else, the pending flag is dropped and the scale stays at 1 with no tween at all. The regrowth also requires button.interactable, since a portrait that has become unusable while hidden should not be raised.

Two orderings need care. A button can be hidden again before LateUpdate has had a chance to run, and by then blownUp is already false; assigning it straight to the pending flag would lose the first request, so OnDisable keeps an existing request as well. The other is a selection that arrives on the new showing before LateUpdate does. AnimateBlowUp then clears the pending flag itself, so the growth already under way is not restarted.

Stopping the sequence is now needed in two places, so I put it in one small method that kills it and drops the reference. Killing leaves the scale where it is, which is what AnimateBlowUp relies on when a shrink interrupts a growth, and OnDisable follows it with the explicit reset. The shrink path in LateUpdate keeps its meaning: it still fires once, when the button is raised and the key no longer matches.

Nothing public changes. The guild UI and the equipment slots both loop over these buttons, and neither loop needs to know about the new state. What a player notices is that a still-selected portrait now animates back up after the screen returns, where before it could remain small. The class comment and the summary on OnDisable should both say so, because the old summary describes only half of the result.

A play mode test should pin the pairs that differ: hide during growth and after growth, each followed by a return with the same key and with another key. While hidden, the scale must read 1 even after more than half a second. After the return it must settle at 1.2 for the same key and never leave 1 for another. A fifth case, hiding twice within one frame before LateUpdate runs, should still end at 1.2 when the key matches.

@@ -4,7 +4,9 @@
  * caches the parent UI and the Button and decides between the locked, away-adventuring and
  * available looks. Hovering selects the button, and selection tells the parent which adventurer to
  * paint and scales this button up. LateUpdate scales it back once the parent's selected key moves
- * to another adventurer.
+ * to another adventurer. Hiding the button ends any running scale animation and leaves it at
+ * normal size; if the parent still has this adventurer selected when the button is shown again,
+ * LateUpdate scales it back up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,14 @@
     private Button button;
     /// <summary>
     /// Records the last requested scale state, so LateUpdate shrinks the button only once instead
-    /// of restarting the tween every frame.
+    /// of restarting the tween every frame. OnDisable clears it along with the scale.
     /// </summary>
     private bool blownUp;
+    /// <summary>
+    /// Set when the button is hidden while scaled up. The first LateUpdate after it is shown again
+    /// uses it to decide whether to scale the button back up, then clears it.
+    /// </summary>
+    private bool resumeBlowUp;
     private Sequence blowUpSequence;
 
     public void Set(AdventurerGuildUI ui)
@@ -69,11 +76,28 @@
     }
 
     /// <summary>
-    /// Resets the scale so a button hidden while enlarged reappears at normal size.
+    /// Leaves a hidden button at normal size with no scale animation running, and remembers
+    /// whether it was scaled up so LateUpdate can restore that once the button is shown again.
     /// </summary>
     private void OnDisable()
     {
+        // A button hidden again before LateUpdate ran still has its earlier request pending, so
+        // that request must survive blownUp already being false.
+        resumeBlowUp = resumeBlowUp || blownUp;
+        blownUp = false;
+        // Tweens keep running on inactive objects, so this one has to stop before the reset or it
+        // would overwrite the scale on its next update.
+        KillBlowUpSequence();
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the scale animation, if any, and leaves the current scale as it is.
+    /// </summary>
+    private void KillBlowUpSequence()
+    {
+        blowUpSequence?.Kill();
+        blowUpSequence = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -96,7 +120,23 @@
 
     private void LateUpdate()
     {
-        if(parentUI != null && parentUI.SelectedAdventurerKey != name && blownUp)
+        if(parentUI == null)
+        {
+            return;
+        }
+
+        bool isSelected = parentUI.SelectedAdventurerKey == name;
+        if(resumeBlowUp)
+        {
+            // Decided here and not on enable, because the parent may still change its selected key
+            // while it opens. The request is dropped either way, so it can't fire later on.
+            resumeBlowUp = false;
+            if(isSelected && button.interactable)
+            {
+                AnimateBlowUp(true);
+            }
+        }
+        else if(blownUp && !isSelected)
         {
             // Shrinks the button once the parent's selected key no longer matches this name.
             AnimateBlowUp(false);
@@ -108,7 +148,9 @@
         blownUp = blowUp; 
         // Kills any running scale tween first, so grow and shrink requests in quick succession
         // don't fight over the scale.
-        blowUpSequence?.Kill();
+        KillBlowUpSequence();
+        // A fresh request replaces whatever was pending from before the button was hidden.
+        resumeBlowUp = false;
         blowUpSequence = DOTween.Sequence();
         blowUpSequence.Append(transform.DOScale(blowUp ? 1.2f : 1f, 0.5f));                 
     }
